The Car Monitor card always shows every supported connection and every car of each one. With many cars, finding a single one means scanning the whole card, and nothing on it helps to narrow the list. Let the user type part of a car name in the card header and see only the matching cars, ignoring upper and lower case, with a quick way back to the full list. It must stay obvious that cars are being left out, including when nothing matches. With nothing typed, the list of cars stays as it is today.

The card walks `Model.Connections` and hands each entry to a drawing helper according to its runtime type. Nothing sits between the collection and the drawing: whatever has one of the four known types gets a section, and a websocket connection then gets one `MonitorRow` per item. The header is only the fixed text "Car Monitor". So the card's length follows the number of cars directly, and a user who cares about one car has no means on the card to bring it forward.

What identifies a car on this page is its name, so a text filter on the name is the natural tool. I considered narrowing by connection type instead, since the loop already branches on it, but that helps little when most cars arrive through the same kind of connection. Hiding cars without traffic is also tempting, yet a silent car is often exactly the one somebody opens a monitor to look for, so that would work against the purpose of the page.

The filter has to apply at two levels. An entry that is itself a car is either drawn or not. A websocket connection is a container, so it should appear when at least one of its cars matches, and then list only those. If I filtered only in the outer loop, one matching car would bring all its neighbours along. If I filtered only the rows, connections without a match would leave bare headings behind. `IsShown` therefore decides about entries, and `MatchesFilter` decides about single cars in both places.

Take a connection with the cars "Alpha 1", "Alpha 2" and "Beta 1". Today it always produces three rows. With "beta" typed, the new code finds one match, so the section is drawn with the row for "Beta 1", and the other two are counted and reported in a last row reading "2 hidden by the filter". With the box empty, `IsFiltering` is false, every car passes, the hidden count stays 0 and the same three rows appear without the extra one.

The hidden count matters because this is a monitoring page. A section that quietly lists one car out of three looks like two cars have vanished from the feed. I put the note in a row under the cars rather than in the section title, because the loop that skips the cars already knows the number and no second pass is needed. Sections that are left out as a whole get no such note, but the filter text in the header still shows that a filter is in force.

The second example is a text that matches nothing, say "zzz". Every entry is skipped and the card would be empty below its header, which could be read as having no connections at all. So the loop remembers whether it drew anything, and if it did not while a filter is active, the card says "No car matches the filter." An entry of an unknown type must not count as drawn, which is why the type chain ends in a `continue` before the flag is set. Without a filter, an empty collection still gives an empty card, as now.

The comparison is a substring match with `StringComparison.OrdinalIgnoreCase`. Users type fragments, and car names tend to mix letters and numbers, so a prefix match would be needlessly strict and a culture-aware one could surprise across locales. A car without a name cannot match any text and is left out while a filter is active, instead of failing during rendering. Only the name is searched; the region and token of a connection are not, because the box promises a filter by name.

White space needs some care. The text is kept exactly as typed, and trimming happens only at comparison time. If I stored the trimmed text, the box would lose the space just after "Alpha" and the user could never type "Alpha 1" naturally. Text made only of spaces counts as no filter, so it hides nothing and does not bring up the button for clearing either.

The page probably rerenders on every timer tick through `OnRefreshTimer`, so the input has to survive rerenders while somebody is typing. It carries the current text as its `value`, and `SetUpdatesAttributeName` ties that attribute to the `oninput` event, so the renderer takes what the browser already holds as known and does not push an older text over newer keystrokes. Using `oninput` instead of `onchange` makes the list narrow with each keystroke, without waiting for the box to lose focus.

Getting back to the full list should take one click, so a Clear button appears beside the box while a filter is active. Because `value` is bound, setting the text to empty also empties the box in the browser. An uncontrolled input would have been a little shorter, but the button could then reset the list while the old text stayed visible. Both handlers are created with this component as receiver, so the page rerenders after each one without an explicit request.

The sequence numbers need attention, because the tree is built by hand with fixed literals. I use a fresh range starting at 89 and leave every present number alone. Within each fragment the new numbers come after the ones already there: the box follows the header text at 5, the message follows the whole loop, and the hidden row follows the car rows. That keeps the order in which the renderer compares frames sensible, and no present call site has to be renumbered.

Filtering changes which car stands at which position, so row components may be reused for a different car, including the `ExportButton` that gets its car as a parameter. The same already happens today whenever an item leaves the list ahead of others, so the child components probably cope. It still has to be checked that the buttons hold no state of their own tied to the first car they were given; if they do, keying the rows would be the remedy.

One consequence should be deliberate: a connection with no cars can match no name, so it disappears while a filter is active, along with whatever its title has to say about its state. I accept that, since the user has asked for particular cars, and emptying the box brings it back. The filter lives in the component only, so opening the page again starts with the full list, which is the safer default for a monitor. The opening comment that promises every entry needs to mention the filter.

Tests should pin the blank case first: with an empty or all-space text, the same sections and rows are drawn as before, with no hidden note and no message. Then a container with a partial match should show only the matching rows and the right count, and a container without a match should show no section at all. A text in different case should still match, a text matching nothing should give the message, and Clear should restore the full list and empty the box.

@@ -1,6 +1,8 @@
 /*
- * Renders a card that lists every entry of the injected model's connection collection, picking a
- * section layout from each entry's runtime type. A DirectLink websocket connection becomes one
+ * Renders a card that lists the entries of the injected model's connection collection, picking a
+ * section layout from each entry's runtime type. A filter box in the card header narrows the list
+ * to cars whose name contains the typed text; while it is blank, nothing is filtered out.
+ * A DirectLink websocket connection becomes one
  * section with a row per car. An FM40, TELLEZA or external-telemetry car becomes a section showing
  * its listening ports and packet or byte rates. Entries of any other type are skipped. Rates stay
  * current because both a collection-change handler and a global timer handler trigger a rerender
@@ -39,6 +41,11 @@
     /// of the car most recently drawn.
     /// </summary>
     private string droppedText;
+    /// <summary>
+    /// Text of the filter box exactly as typed. It is trimmed only when compared, so that a space
+    /// in the middle of a name can be typed. Blank text means no filter.
+    /// </summary>
+    private string nameFilter = string.Empty;
 
     /// <summary>
     /// The helpers all draw into the card's builder, so each uses its own range of sequence
@@ -52,13 +59,21 @@
       {
         card.OpenComponent<CardHeader>(2);
         card.AddAttribute(3, "Color", CardColor.Dark);
-        card.AddAttribute(4, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(5, "\r\n    Car Monitor\r\n  ")));
+        card.AddAttribute(4, "ChildContent", (RenderFragment)(header =>
+        {
+          header.AddMarkupContent(5, "\r\n    Car Monitor\r\n  ");
+          RenderFilterBox(header);
+        }));
         card.CloseComponent();
 
+        bool anyShown = false;
         // The first matching type check wins, and an entry matching none of the four types renders
-        // nothing.
+        // nothing. Entries without a car that passes the name filter are left out as well.
         foreach (object c in Model.Connections)
         {
+          if (!IsShown(c))
+            continue;
+
           if (c is WebsocketConnection webSocketConn)
             RenderWebsocketConnection(card, webSocketConn);
           else if (c is FM40Car fm40Car)
@@ -67,7 +82,13 @@
             RenderTellezaCar(card, tellezaCar);
           else if (c is ExternalTelemetry.Car extCar)
             RenderExternalCar(card, extCar);
-        }
+          else
+            continue;
+          anyShown = true;
+        }
+        // Without this note a filter that matches nothing would look like a lack of connections.
+        if (IsFiltering && !anyShown)
+          card.AddMarkupContent(100, "<div class=\"p-3 text-muted\">No car matches the filter.</div>");
       }));
       builder.CloseComponent();
     }
@@ -99,10 +120,16 @@
       }));
       builder.AddAttribute(17, "ChildContent", (RenderFragment)(rows =>
       {
-        // One MonitorRow per car; the byte rate comes from the car's DirectLink data source, while
-        // the packet rate comes from the car itself.
+        int hiddenCars = 0;
+        // One MonitorRow per car that passes the name filter; the byte rate comes from the car's
+        // DirectLink data source, while the packet rate comes from the car itself.
         foreach (ICar car in webSocketConn.Items)
         {
+          if (!MatchesFilter(car))
+          {
+            hiddenCars++;
+            continue;
+          }
           IDirectLinkDataSource dataSource = car.DirectLinkDataSource;
           rows.OpenComponent<MonitorRow>(18);
           rows.AddAttribute(19, "PacketsPerSecond", car.PacketsPerSecond);
@@ -151,6 +178,17 @@
           }));
           rows.CloseComponent();
         }
+        // Tells a shortened list apart from a connection that really has fewer cars.
+        if (hiddenCars > 0)
+        {
+          rows.OpenComponent<MonitorRow>(101);
+          rows.AddAttribute(102, "ChildContent", (RenderFragment)(row =>
+          {
+            row.AddContent(103, hiddenCars);
+            row.AddContent(104, " hidden by the filter");
+          }));
+          rows.CloseComponent();
+        }
       }));
       builder.CloseComponent();
     }
@@ -312,6 +350,68 @@
       Program.TimerElapsed -= OnRefreshTimer;
     }
 
+    /// <summary>
+    /// True while the filter box holds more than white space.
+    /// </summary>
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(nameFilter);
+
+    /// <summary>
+    /// Draws the filter box and, while a filter is active, a button that empties it.
+    /// </summary>
+    private void RenderFilterBox(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(89, "input");
+      builder.AddAttribute(90, "type", "text");
+      builder.AddAttribute(91, "class", "form-control form-control-sm d-inline-block w-auto ms-3");
+      builder.AddAttribute(92, "placeholder", "Filter by name");
+      builder.AddAttribute(93, "value", nameFilter);
+      builder.AddAttribute(94, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+      // Keeps a rerender during typing from writing an older text back into the box.
+      builder.SetUpdatesAttributeName("value");
+      builder.CloseElement();
+      if (IsFiltering)
+      {
+        builder.OpenElement(95, "button");
+        builder.AddAttribute(96, "type", "button");
+        builder.AddAttribute(97, "class", "btn btn-sm btn-outline-light ms-1");
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create(this, () => { nameFilter = string.Empty; }));
+        builder.AddContent(99, "Clear");
+        builder.CloseElement();
+      }
+    }
+
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+      nameFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A websocket connection is shown if any of its cars matches; every other entry is matched as
+    /// a car itself.
+    /// </summary>
+    private bool IsShown(object connection)
+    {
+      if (!IsFiltering)
+        return true;
+      if (connection is WebsocketConnection webSocketConn)
+      {
+        foreach (ICar item in webSocketConn.Items)
+        {
+          if (MatchesFilter(item))
+            return true;
+        }
+        return false;
+      }
+      return connection is ICar car && MatchesFilter(car);
+    }
+
+    private bool MatchesFilter(ICar car)
+    {
+      if (!IsFiltering)
+        return true;
+      return car.Name != null && car.Name.Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void OnCarsChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       // These events can fire outside the renderer's context, so the rerender is marshalled
